The pending-orders window always shows the same fixed caption, no matter how many orders are waiting. New orders arrive from the background queue and are pushed to the top of the grid. Executing or ignoring a row removes it. None of this changes anything outside the grid, so someone glancing at the window, or at its taskbar entry, cannot tell whether work is waiting or whether a new order just came in. The caption should keep its current text and add the current number of pending orders. That number should stay correct as orders arrive and as rows are executed or ignored.

Today the constructor builds a BindingList from the pending orders that CU returns and assigns it to the static orders field and to gridControl.DataSource. After that the list changes in three ways. The background loop B posts orders.Insert(0, order) through SyncContext for every order it dequeues from IU. The execute handler calls orders.Remove(order) after the BH call and the status update. The ignore handler calls gridView.DeleteRow(rowHandle), which removes the item from the bound list. The caption is set once in InitializeComponent to rl.SS() and is never touched again. The window therefore gives no summary of its contents, and an arrival at index 0 is easy to miss when the grid is scrolled or the window is in the background.

All three mutations already go through the BindingList, so the natural hook is its ListChanged event. Each of them raises it. I will not add count updates at each call site in B, the execute handler and the ignore handler. A single subscription also covers any future path that changes the list, and it catches DeleteRow, which works through the grid rather than touching orders directly.

The event fires on the thread that mutated the list. The insert from the loop goes through SyncContext.Current.Post, so it runs on the context that owns the grid. The execute handler's Remove runs after an await, and as an async void UI event handler it resumes on the captured context. DeleteRow runs in a click handler. In every case, setting Text happens where the grid itself is touched, so the handler needs no marshalling of its own.

One awkward detail is that orders is static and each constructor reassigns it. The loop always writes to whatever list the latest window bound. If I subscribed through the static field and later unsubscribed through it, I could detach from the wrong list once a newer window has replaced it. So the window keeps its own reference, boundOrders, to the list it subscribed to, and it unsubscribes from exactly that list in Dispose.

A window can be disposed while its list stays in the static field: A(Form) only replaces IT on the next open. Until then the loop keeps inserting into that list. Detaching in Dispose stops those inserts from reaching a dead form. I also check IsDisposed in the handler as a cheap second line of defence, in case disposal happens in an order I have not thought of.

The base caption is captured once from Text right after InitializeComponent, so the localized text from rl.SS() stays exactly as it is. The count is appended in parentheses with string.Format. I recompute the caption from that stored base each time rather than from the current Text, so suffixes never pile up. I update on every ListChanged type instead of filtering to adds and deletes. A Reset or an ItemChanged leaves the count correct either way, and setting the same string again is harmless.

The overloads follow the file's convention of short method names that reuse the same letter. C() formats the caption. C(object, ListChangedEventArgs) is the event handler and delegates to it. The method group C converts to ListChangedEventHandler by its signature. The constructor calls C() once after subscribing, so the initial count shows before any change happens.

An example: if CU returns three pending orders, the caption today reads just the rl.SS() text. With the new lines it reads that text followed by " (3)". When the loop dequeues one more order and the posted insert runs, ListChanged fires with ItemAdded and the caption becomes " (4)". If the user then executes an order and the BH call succeeds, orders.Remove fires ItemDeleted and it goes back to " (3)". If the BH call throws, the catch logs and the row stays, so the count does not move, which is correct. Ignoring a row drops it to " (2)" through DeleteRow. A second click on a row that is already executing returns before Remove, so it does not change the count.

Nothing a caller relies on changes. IT, IU, A(Form) and the two click handlers keep their signatures and behaviour. The grid contents and the order of rows are unchanged, and so are the stored statuses written through DC and CZ. The only visible difference is the caption. I also extend the file header comment, which describes the window's behaviour, so it mentions the count.

A test should open the window with a known number of pending orders and check that the caption ends with that count. It should then enqueue an order on IU, let the posted insert run, and check that the count went up by one. Executing and ignoring rows should each bring it down by one, and a failed execute should leave it alone. A further check should dispose the window, enqueue another order and confirm that nothing throws when the loop inserts into the list the disposed window had bound.

@@ -4,7 +4,8 @@
  * background loop that drains the static IU queue and posts each order to the top of the grid
  * through SyncContext. A(Form) opens or reuses the IT instance. The execute handler runs the
  * focused order through BH, records its status through DC and removes the row; the ignore handler
- * records a different status, logs through CZ and deletes the row.
+ * records a different status, logs through CZ and deletes the row. The caption carries the number
+ * of pending rows and follows every insert and removal on the bound list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,13 +65,50 @@
 		/// </summary>
 		private readonly HashSet<CE> executing = new HashSet<CE>();
 
+		/// <summary>
+		/// The list this window subscribed to; kept separately because the static orders field may
+		/// be replaced by a newer window before this one is disposed.
+		/// </summary>
+		private BindingList<CE> boundOrders;
+
+		/// <summary>
+		/// Caption set by InitializeComponent; the pending count is appended to it.
+		/// </summary>
+		private string baseTitle;
+
 		public P()
 		{
 			InitializeComponent();
 			A();
 			List<CE> allPendingOrders = CU.A().A((DC d) => d.A()) ?? new List<CE>();
 			gridControl.DataSource = orders = new BindingList<CE>(allPendingOrders);
+			boundOrders = orders;
+			baseTitle = Text;
+			boundOrders.ListChanged += C;
+			C();
 			global::N.NO.A(rl.SB(), new ThreadStart(B), ApartmentState.MTA);
+		}
+
+		/// <summary>
+		/// Refreshes the caption whenever the bound list changes: arrivals posted by B, rows removed
+		/// by execute and rows deleted by ignore all raise ListChanged on the grid's context.
+		/// </summary>
+		private void C(object sender, ListChangedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			C();
+		}
+
+		private void C()
+		{
+			if (boundOrders == null)
+			{
+				return;
+			}
+			Text = string.Format("{0} ({1})", baseTitle, boundOrders.Count);
 		}
 
 		public void B()
@@ -198,6 +236,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && boundOrders != null)
+			{
+				boundOrders.ListChanged -= C;
+				boundOrders = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
